When a login in the password prompt is refused, the text "The password is wrong." stays on display while the user is already typing a new entry. A second refusal then shows the very same text, so it looks as if nothing happened. Pressing login with nothing entered gives that text too, although no password was tried.

The refusal should go away as soon as the user changes the entry, and a blank entry should get the message "Please enter the password." instead. Messages that other code puts into the prompt must not vanish through typing, and which entries are accepted stays the same.

The prompt has one channel for talking to the user, the `Notification` property, and the login handler writes to it in a single case: when `PasswordIsCorrect` is false it assigns "The password is wrong." and returns. The setter of `PasswordByUser` only stores the value and raises its own change event. So the text, once written, describes an entry that may no longer be in the box, and typing does nothing about it.

Take a prompt that expects "secret". The user enters "abc" and logs in, and `Notification` becomes "The password is wrong." They correct it to "secre" and the text is still there, now claiming something about an entry that has not been checked. They log in again, the handler assigns the identical string, and a view bound to it has nothing new to draw. With the new behaviour the step from "abc" to "secre" sets `Notification` back to null, and the second refusal makes the text appear again, which is a visible answer to the click.

The blank case is a matter of wording. With `PasswordByUser` still null, or holding just a few spaces, the present handler says the password is wrong. The new text for both is "Please enter the password.", while "abc" keeps the exact text it has today. I put both texts into constants, so that the two refusals sit next to each other and the handler reads as a choice between them.

The blank test must not come before the correctness test. One caller passes a trimmed password taken from a document item, and I cannot rule out that some expected value is itself blank. Whatever `PasswordIsCorrect` accepts today has to close the dialog tomorrow as well, so I look at blankness only after the entry has been refused. That way it selects a message and never decides the outcome.

The simplest way to clear would be to set `Notification` to null in every run of the `PasswordByUser` setter. I decide against that because `Notification` has a public setter, so an owner of the prompt may put its own text there before showing it, and the first keystroke would wipe it out. Comparing the current text with the two constants would avoid that, but it ties behaviour to wording. A small flag that says whether the current text is a refusal is more direct.

The flag needs a clear rule for who sets it. The `Notification` setter always resets it, so any assignment counts as foreign by default, and the refusal code raises it right after assigning its own text. If other code replaces a refusal with its own message, the flag is already false and typing leaves that message alone. Withdrawing a refusal goes through the same setter, which resets the flag too, so further keystrokes do not raise needless change events for `Notification`.

The clearing also depends on the entry really being different. A binding may write the same string back, for instance when focus moves to the login button, and that should not erase a message the user has not acted on. I therefore compare the old and new value before storing. The change event for `PasswordByUser` is still raised on every assignment, as now, and it comes before the one for `Notification`. Going from null to an empty string, or from one space to two, counts as a change and withdraws the message although the entry is still blank; the next login brings it back, so I see no reason for a special rule.

Nothing has to change for those who create the prompt. The constructor keeps its single parameter, and setting `PasswordByUser` and then reading `PasswordIsCorrect` involves no refusal, so the existing test with " secret ", "Secret" and null should get the same answers. The class summary says only that the dialog shows a notification when it stays open, so I extend it with the two kinds of message and their withdrawal.

Tests should pin down a few things through `LoginCommand`: "abc" gives the old text, and a following different entry gives null; null and "   " give the blank-entry text; assigning "abc" again keeps the refusal; a text assigned to `Notification` from outside survives a new entry, also when it replaced a refusal. One more should check that a correct entry after a refusal sets `DialogResult` to true with no refusal left over.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// View model of the password prompt. The dialog closes with true only when the entered
-    /// password equals the expected one; otherwise it stays open and shows a notification.
+    /// password equals the expected one; otherwise it stays open and shows a notification that
+    /// tells a blank entry from a wrong one and goes away once the user changes the entry.
     /// </summary>
     public class PasswordDialogViewModel : BaseViewModel, IPasswordDialogViewModel, MvvmDialogs.IModalDialogViewModel
     {
+        private const string WrongPasswordNotification = "The password is wrong.";
+        private const string MissingPasswordNotification = "Please enter the password.";
+
         private readonly string _expectedPassword;
         private readonly Lazy<ICommand> _loginCommand;
         private string _passwordByUser;
         private string _notification;
+        private bool _isRejectionShown;
         private bool? _dialogResult;
 
         public PasswordDialogViewModel(string expectedPassword)
@@ -23,13 +28,22 @@
             _loginCommand = new Lazy<ICommand>(() => new RelayParameterCommand(LoginCommandExecute));
         }
 
+        /// <summary>
+        /// The entry of the user. A different entry withdraws the rejection of the previous one.
+        /// </summary>
         public string PasswordByUser
         {
             get { return _passwordByUser; }
             set
             {
+                bool entryChanged = !string.Equals(_passwordByUser, value);
                 _passwordByUser = value;
                 OnPropertyChanged(nameof(PasswordByUser));
+
+                if (entryChanged)
+                {
+                    WithdrawRejection();
+                }
             }
         }
 
@@ -38,6 +52,8 @@
             get { return _notification; }
             set
             {
+                // Every text counts as set from outside until RejectEntry marks it as its own.
+                _isRejectionShown = false;
                 _notification = value;
                 OnPropertyChanged(nameof(Notification));
             }
@@ -73,11 +89,33 @@
         {
             if (!PasswordIsCorrect)
             {
-                Notification = "The password is wrong.";
+                RejectEntry();
                 return;
             }
 
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Tells the user why the current entry does not close the dialog.
+        /// </summary>
+        private void RejectEntry()
+        {
+            Notification = string.IsNullOrWhiteSpace(PasswordByUser)
+                ? MissingPasswordNotification
+                : WrongPasswordNotification;
+            _isRejectionShown = true;
+        }
+
+        /// <summary>
+        /// Clears the notification if it is a rejection; a text set from outside stays.
+        /// </summary>
+        private void WithdrawRejection()
+        {
+            if (_isRejectionShown)
+            {
+                Notification = null;
+            }
+        }
     }
 }
